When a tutorial highlights several elements at once, the flow waiting for the release only learns that one was used, not which. Let flows find out which original element the player chose, so a tutorial can branch on it. Existing single-element tutorials must keep working unchanged.

Flows such as the collections and intro tutorials show an element and then wait on elementReleasedSignal. That signal is a plain PPSignal, which probably carries no payload, so a waiting coroutine learns only that a release happened. The overlay does know more at that moment: both click handlers look up the original through elementMap. They go straight on to GetComponent, though, and keep only the Button or Toggle in a local variable, so the answer is lost to everyone outside.

I keep the looked-up original in a public read-only property, ClickedElement, and take the component from it. Giving elementReleasedSignal a parameter would be the other obvious route, but callers already pass that signal to AwaitSignal.WaitFor, and a different signal type could break them. A property leaves them alone, and a flow that cares reads it after its wait. Suppose a flow highlights buttons A and B and the player presses B. Today the handler finds B's Button, and the flow resumes exactly as it would for A. With the property, the flow resumes and ClickedElement is B; had the player pressed A, it would be A.

The order matters. I store the original before the input is forwarded, because the original's own listeners can run arbitrary code, and looking the clone up again afterwards would depend on the map still holding it. The value is therefore ready before the signal fires. It is null until a clone is first used, and I do not reset it when a new step begins, since a waiting flow may only get to read it later. The price is that a step ended in some other way still shows the previous choice, so the property's comment says how long the value lasts. If a forwarded click destroys the original, Unity's comparison treats the reference as null, and a flow comparing against it has to allow for that.

The button handler still checks for a missing Button on the original, and the property is set in that case too. The toggle handler receives a new value, so a toggle counts as used when it is switched off as well as on. A test should show two buttons, press the second clone, and check that ClickedElement is the second original both inside that original's click listener and when elementReleasedSignal fires. The same check with a toggle covers the other handler.

@@ -21,6 +21,13 @@
     /// Dispatched by ReleaseElements; AdjustToPositionChangeRoutine waits on it to stop tracking.
     /// </summary>
     public readonly PPSignal elementReleasedSignal = new PPSignal();
+    /// <summary>
+    /// The original element whose clone the player used last, or null before the first use. It is
+    /// set before the input is forwarded, so it is up to date when elementReleasedSignal fires,
+    /// and it keeps its value until another clone is used. Flows that show several elements at
+    /// once can read it to see which one was chosen.
+    /// </summary>
+    public GameObject ClickedElement { get; private set; }
     public GameObject collectionsButton;
 
 	[SerializeField]
@@ -228,7 +235,9 @@
 
     private void HandleButtonClicked(Button button)
     {
-        var originalElement = elementMap[button.gameObject].GetComponent<Button>();
+        // Stored before forwarding, because the original's listeners may run arbitrary code.
+        ClickedElement = elementMap[button.gameObject];
+        var originalElement = ClickedElement.GetComponent<Button>();
         if (originalElement != null)
         {
             // Invoking onClick runs the original button's listeners as if the player had clicked
@@ -241,7 +250,9 @@
 
     private void HandleToggleClicked(bool value, Toggle toggle)
     {
-        var originalElement = elementMap[toggle.gameObject].GetComponent<Toggle>();
+        // Stored before forwarding, as for buttons; switching off counts as a choice too.
+        ClickedElement = elementMap[toggle.gameObject];
+        var originalElement = ClickedElement.GetComponent<Toggle>();
         // The toggle's new value is copied to the original, which raises the original's own
         // onValueChanged.
         originalElement.isOn = value;
